The condition parser has no way to pass an expression that contains spaces or brackets. A value such as "John Smith" inside a bracket is split into two expressions, "John and Smith", and a bracket inside a value is taken as structure. Text between double quotes should stay one expression, quotes included. A quote that is never closed should fail with a clear parser error.

In GetNextEvent the scan loop takes one character at a time. A space, '(' or ')' closes the pending text and hands it to GetNode. Every other character, including '"', simply joins that text. So nothing can carry a literal containing a space. For `eq (name "John Smith")` the events today are START_CONDITION, OPERATOR eq, START_BRACKET, EXPRESSION `name`, EXPRESSION `"John`, EXPRESSION `Smith"`, END_BRACKET and END_CONDITION. The factory sees two broken halves, and a bracket inside a value breaks the bracket rules outright.

I want double quotes to group text. While a quote is open, spaces and brackets are ordinary characters of the pending text. The quote characters stay in the text, so `"John Smith"` reaches NodeFactory with its quotes. When the factory returns null, as it probably does for such text, GetNode wraps it in an ExpressionNode. Keeping the quotes lets a consumer tell a quoted literal from a bare word, and it means GetNode and the trimming need no change. The same input then yields EXPRESSION `"John Smith"` where the two broken pieces stood today. Every other event is unchanged. Input without a '"' gives exactly the events it gives today, so existing conditions are safe.

The quote state can be a local in GetNextEvent rather than a field. Every return inside the loop sits in the space, '(' or ')' cases, and those cases are never reached while a quote is open. So a call never returns with a quote still open. The one exception is the end of input, and that is where the new check throws. A new field with reset logic in the constructor and on the first call would add state that is never needed. The check for an open quote comes before the final-token emission after the loop. With `eq (a "b)` the code today emits EXPRESSION `"b` and then END_BRACKET. With the change, the ')' is swallowed as text, the loop runs out with the quote open, and the call throws a ParserException with the current line and col. It sets lastEvent to EXCEPTION_EVENT and nextEvent to false, the same way the existing end-of-input error does.

Newlines inside quotes still go to the '\n' case, so line keeps counting and col resets. The quote test lets '\n' through on purpose. Other quoted characters only bump col and continue. A '"' itself goes through the switch, flips the state and falls to the usual col++. An empty pair `""` gives a non-empty token, `""`, and so an EXPRESSION event. A quote in the middle of a word, as in a"b c", extends that word to `a"b c"`. The header comment says that a space or bracket always closes pending text, so it needs a note about quotes.

Tests should pin down four cases. A quoted value with a space and with a bracket each comes out as a single EXPRESSION with its quotes kept. An unterminated quote raises ParserException. A quoted value spanning a newline advances Line.

@@ -2,7 +2,8 @@
  * Turns a condition string into a pull-style stream of events. Callers check HasNext, call
  * GetNextEvent, and after an OPERATOR_EVENT or EXPRESSION_EVENT read that token's node from
  * CurrentNode. Text from lastIndex up to the read cursor is held until a space, a bracket or the
- * end of the input closes it. GetNode then trims that text and asks NodeFactory for a node,
+ * end of the input closes it; spaces, brackets and newlines between double quotes stay part of
+ * the text, quotes included. GetNode then trims that text and asks NodeFactory for a node,
  * wrapping the text in an ExpressionNode when the factory returns null. Brackets cannot nest, and
  * Line and Col give the position used in error messages.
  */
@@ -123,11 +124,23 @@
             bracketStartIndex = -1;
             bracketEndIndex = -1;
          }
+         // No event is returned while a quote is open, since nothing between quotes closes a
+         // token, so the quote state does not need to outlive this call.
+         bool inQuote = false;
          while (index < conditionString.Length)
          {
             char curChar = conditionString[index++];
+            if (inQuote && curChar != '"' && curChar != '\n')
+            {
+               // Spaces and brackets between quotes belong to the pending text.
+               col++;
+               continue;
+            }
             switch (curChar)
             {
+               case '"':
+                  inQuote = !inQuote;
+                  break;
                case '\n':
                   line++;
                   col = 0;
@@ -182,6 +195,12 @@
             }
             col++;
          }
+         if (inQuote)
+         {
+            nextEvent = false;
+            lastEvent = ConditionParserEvent.EXCEPTION_EVENT;
+            throw new ParserException("Condition Parser unterminated quote at line " + line + " and col " + col);
+         }
          // Emits a final token that runs up to the end of the string.
          if (lastIndex < index && GetNode() != null)
          {
